The media tab lists every episode of the channel in one run, whether it has video, audio or both. Someone who only wants something to listen to has to scroll through every row and check its buttons. Let the user narrow the list to episodes with video or to those with audio, and go back to all of them, without loading again. Offer only choices that would really shorten the list, make the current choice recognisable, and keep it when the page's view is rebuilt. The tab should still open with all episodes shown.

Today showEpisodes empties episodesLayout and then builds one row for every episode it receives, in the order given. The header comment says that episodes get Watch and Listen buttons when they have video or audio, so the information a listener needs is already on each episode. It only surfaces as buttons inside each row, though. On a channel that mixes both kinds, the user has to go down the whole list to find the ones that can be played the way they want.

The underlying obstacle is that the method keeps nothing. The list lives only as a parameter, is turned into views, and is then out of reach. Any narrowing after the first drawing needs the episodes to be held on the fragment, next to the choice that applies to them. So I split the work: showEpisodes takes in the new list and settles the choice, and renderEpisodes draws from allEpisodes and filter. A tap then only changes filter and draws again, with no trip back to the presenter.

I considered hiding rows through their visibility instead of rebuilding them. That would need a record of which row belongs to which episode, while the existing code already clears the column and fills it afresh. Rebuilding reuses that path and leaves the row code alone. Filtering in the presenter would be the other option, but this is purely a matter of what the page displays, and the hasVideo and hasAudio flags are enough to decide it here.

The bar goes between the carousels and the episodes, because it acts on the episodes only. Add without a parent appends to the page column, so creating filterBar just before episodesLayout gives that position. Its buttons come from AddButton with filterBar as parent, just as the rows use it. The button of the current choice is disabled, which marks it and also makes tapping it again pointless. I use "Video" and "Audio" as labels rather than repeating the Watch and Listen wording, since those buttons start playback and these do not.

A choice that changes nothing, or that leads to an empty page, is worse than no choice. The rule in narrows is therefore strict on both sides: the count of matching episodes must be above zero and below the total. Take three episodes, A with video only, B with audio only and C with both. The present loop draws A, B and C and offers no way to reduce them. With the new lines the same three rows appear first, under All, Video and Audio, with All disabled. Tapping Video leaves A and C, and tapping Audio leaves B and C, in their original order.

Now take just A and C. Video matches two of two, so it is not offered; Audio matches one of two, so the bar holds All and Audio. If every episode has both kinds, neither choice narrows anything, the bar stays empty and the page looks as it does now. The same goes for an empty list, where both counts are zero. An episode with neither kind appears only under All, which is right because there is nothing in it to play.

The choice is a field of the fragment, so it outlives a rebuilt view as long as the instance itself does, which is probably the case when the user returns from a series page. The navigation code creates a new MediaFragment, and a new instance starts at All. When a fresh list arrives, a kept choice may match nothing, or everything, and then its button would be missing from the bar. That is why showEpisodes falls back to All whenever narrows(filter) is false. All itself never narrows, so the check needs no special case for it.

Two things lean on the presenter. The fragment keeps the very list it is handed, which is safe if the presenter builds a new one for each load; that is probably so, but worth checking. Also, showEmptyMediaMessage writes into episodesLayout, so a later tap would wipe a message placed beneath a list. Since the header comment describes the empty message as an alternative to the episode list, I expect the two not to meet, and I leave that method as it is.

A test should pin down the A, B, C case for all three choices, including order and which button is disabled. It should also cover the A and C case with no Video button, a uniform list with an empty bar, and a second list that forces a kept choice back to All. A last check is that a second call to showEpisodes still replaces the rows and does not double the filter buttons.

@@ -3,7 +3,8 @@
  * the activity exists, it asks its presenter to load media for the current channel. The presenter
  * calls back with carousel rows, an episode list or an empty message. Every episode name and
  * carousel item opens the series page for its season. Episodes also get Watch and Listen buttons
- * when they have video or audio.
+ * when they have video or audio. A filter bar above the episodes narrows them to those with video
+ * or those with audio; it stays empty when neither choice would shorten the list.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -19,13 +20,19 @@
     public class MediaFragment : MediaPageFragment, MediaPresenter.IView
     {
         MediaPresenter presenter;
-        LinearLayout carousels, episodesLayout;
+        LinearLayout carousels, filterBar, episodesLayout;
+        List<MiniMediaEpisode> allEpisodes;
+        // Held by the fragment and not by the view, so the choice outlives a rebuilt view.
+        EpisodeFilter filter = EpisodeFilter.All;
+
+        enum EpisodeFilter { All, Video, Audio }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             // With no parent, Add appends to the base class's page column, after the progress bar.
             carousels = Add(new LinearLayout(Context));
+            filterBar = Add(new LinearLayout(Context));
             episodesLayout = Add(new LinearLayout(Context));
             return view;
         }
@@ -46,9 +53,19 @@
 
         public void showEpisodes(List<MiniMediaEpisode> episodes)
         {
+            allEpisodes = episodes;
+            // A choice kept from an earlier list has no button when it does not narrow this one.
+            if (!narrows(filter))
+                filter = EpisodeFilter.All;
+            renderEpisodes();
+        }
+
+        void renderEpisodes()
+        {
+            renderFilterBar();
             // Clears earlier rows, so a second call replaces the list instead of appending to it.
             episodesLayout.RemoveAllViews();
-            foreach (var episode in episodes)
+            foreach (var episode in allEpisodes.FindAll(e => matches(e, filter)))
             {
                 var row = Add(new LinearLayout(Context), episodesLayout);
                 AddImage(episode.thumbPath, row);
@@ -63,6 +80,37 @@
             }
         }
 
+        void renderFilterBar()
+        {
+            filterBar.RemoveAllViews();
+            var offerVideo = narrows(EpisodeFilter.Video);
+            var offerAudio = narrows(EpisodeFilter.Audio);
+            if (offerVideo || offerAudio)
+                addFilterButton("All", EpisodeFilter.All);
+            if (offerVideo)
+                addFilterButton("Video", EpisodeFilter.Video);
+            if (offerAudio)
+                addFilterButton("Audio", EpisodeFilter.Audio);
+        }
+
+        void addFilterButton(string text, EpisodeFilter choice)
+        {
+            var button = AddButton(text, filterBar);
+            // The current choice is the disabled button.
+            button.Enabled = choice != filter;
+            button.Click += (s, e) => { filter = choice; renderEpisodes(); };
+        }
+
+        static bool matches(MiniMediaEpisode episode, EpisodeFilter choice) =>
+            choice == EpisodeFilter.All || (choice == EpisodeFilter.Video ? episode.hasVideo : episode.hasAudio);
+
+        // True when the choice keeps some episodes and hides others, so never for All.
+        bool narrows(EpisodeFilter choice)
+        {
+            var count = allEpisodes.FindAll(e => matches(e, choice)).Count;
+            return count > 0 && count < allEpisodes.Count;
+        }
+
         public void showEmptyMediaMessage(string message) => AddText(episodesLayout).Text = message;
 
         public void addCarousel(StandardCarouselRow row)
